The contract says through EstSeparateurQuantitePoint which decimal separator quantities must use, and warns that formatting must not follow the current culture. It offers nothing that applies the rule, and does not say which separator applies when the value is false. Each caller has to build the text itself, and one slip makes the declaration file wrong.

Callers should be able to get a quantity as text from the service, with a chosen number of decimals, midpoints rounded away from zero, no thousands separator and no minus sign on zero. Impossible decimal counts should be refused. Existing implementations must keep compiling unchanged.

EstSeparateurQuantitePoint is a bare boolean with a warning attached. The comment says true means a point and that formatting must follow the property rather than the current culture. That leaves the real work to whoever writes a quantity: read the flag, build a culture-independent format, pick the number of decimals, and remember all of it at every call. The meaning of false is not written down at all; a comma is the only sensible reading beside a point, so I state it in the comment as part of this work.

The failure is easy to picture. Take 1234.5 on a machine running under a French culture, with a service whose property is true. Under the present contract a caller holds only the boolean, and a plain ToString() on the decimal gives "1234,5", which is exactly what the comment warns against. With FormaterQuantite and two decimals the same service gives "1234.50", and a service whose property is false gives "1234,50", whatever the thread culture is.

The obvious place for such an operation is the interface itself, but a new member would break every implementer. DematerialisationActualysManager is an abstract class that implements this interface and has to declare each member, so the file could not change on its own. A default interface method would avoid that, yet it needs a recent compiler and runtime, and I do not know that the project targets them. An extension method on IDematerialisationActualys needs neither: it uses only the existing property, all implementations inherit it at once, and callers still write it as a call on the service. The cost is that an implementation cannot override it, which I accept because the only thing that varies between services is already the property.

For the format I create a fresh NumberFormatInfo, which is culture-independent by default, and set only its decimal separator. Cloning the current culture and changing one field would let the negative sign or other local settings leak through. The "F" specifier never writes group separators, so 1234.5 cannot come out with a comma or a space between the thousands, and a comma as decimal separator stays unambiguous.

The number of decimals is a parameter because nothing in this contract fixes a precision, and inventing one here would be a guess about the file format. I limit it to the range 0 to 28, since 28 is the largest scale a decimal can hold. Without that check, a negative count would be refused only inside Math.Round, with an exception that names that method's own "decimals" parameter instead of nombreDecimales. An ArgumentOutOfRangeException naming the parameter is clearer.

Rounding deserves to be explicit. Math.Round without a mode uses banker's rounding, so 12.345 at two decimals would become 12.34; with MidpointRounding.AwayFromZero it becomes 12.35, which is what people expect of a declared volume. There is also a trap with small negative quantities: -0.004 at two decimals rounds to zero, but a decimal zero can carry a sign, and some runtimes print it as "-0.00". That would look like a negative stock in the file, so a rounded zero is replaced by a plain one and the text is "0.00". A real negative such as -3.2 keeps its sign and gives "-3.20".

Nothing existing changes its result. The interface keeps its members and the current calls made on the service compile as before; they simply do not use the new operation yet. Moving the code that writes quantities over to it is a separate step, and it still has to be checked which numeric type and how many decimals each of those places uses. The remarks on the interface and the property's comment point to the new method so that the next person finds it.

A test can use a small stub whose property is true or false, and should run under both a French and an invariant thread culture to prove the result does not move. I would pin 1234.5 with each separator, 12.345 for the midpoint, -0.004 for the sign on zero, -3.2 for a true negative, zero decimals giving no separator at all, and the counts -1 and 29 being refused while 0 and 28 pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.GC.ComptaMat.Parametre;
 using Lanlavik.Data;
 using Lanlavik.Common;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Contrat des services pour la génération d'un fichier <see cref="DRM"/> pour la télé-déclaration Actualys
     /// </summary>  
+    /// <remarks>
+    /// Quantities are turned into text with <see cref="QuantiteDematerialisationExtensions.FormaterQuantite"/>.
+    /// </remarks>
     public interface IDematerialisationActualys
     {
         #region DRM
@@ -243,8 +247,9 @@
         /// </summary>
         bool EstPresentSiret { get; }
         /// <summary>
-        /// Selects the decimal separator for quantities: true for a point. Formatting must follow
-        /// this rather than the current culture, or the file will not match what is expected.
+        /// Selects the decimal separator for quantities: true for a point, false for a comma.
+        /// Formatting must follow this rather than the current culture, or the file will not match
+        /// what is expected: <see cref="QuantiteDematerialisationExtensions.FormaterQuantite"/> does so.
         /// </summary>
         bool EstSeparateurQuantitePoint { get; }
 
@@ -261,4 +266,39 @@
         /// </summary>
         bool EstSpecifiqueIntersud { get; }
     }
+
+    /// <summary>
+    /// Formatting of the quantities written to the file, for every service of the contract.
+    /// </summary>
+    public static class QuantiteDematerialisationExtensions
+    {
+        /// <summary>
+        /// Largest number of decimals that a decimal can hold.
+        /// </summary>
+        private const int NombreDecimalesMaximum = 28;
+
+        /// <summary>
+        /// Returns the quantity as text, with the decimal separator selected by the service and
+        /// without thousands separator. The current culture has no influence.
+        /// </summary>
+        /// <param name="dematerialisation">Service that selects the decimal separator</param>
+        /// <param name="quantite">Quantity to format</param>
+        /// <param name="nombreDecimales">Number of decimals written, midpoints being rounded away from zero</param>
+        public static string FormaterQuantite(this IDematerialisationActualys dematerialisation, decimal quantite, int nombreDecimales)
+        {
+            if (nombreDecimales < 0 || nombreDecimales > NombreDecimalesMaximum)
+                throw new ArgumentOutOfRangeException("nombreDecimales");
+
+            decimal quantiteArrondie = Math.Round(quantite, nombreDecimales, MidpointRounding.AwayFromZero);
+
+            // A small negative quantity rounded to zero must not keep its minus sign
+            if (quantiteArrondie == 0m)
+                quantiteArrondie = 0m;
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = dematerialisation.EstSeparateurQuantitePoint ? "." : ",";
+
+            return quantiteArrondie.ToString("F" + nombreDecimales, format);
+        }
+    }
 }
